Playback in the media library only ever moves forward by itself. When an item ends, the next visible one plays, and after the last one the player simply stops. There is no way to skip to the next or previous item on demand. There is also no way to keep music going by looping the whole list or repeating a single track.

The view model should offer next and previous actions the view can bind to, and a repeat setting with three choices: off, which is the default and behaves exactly as today; the whole list; and the current item.

Today the view model advances in only one place. OnPositionUpdate receives the player time, and once that time reaches Length it calls PlayNext. PlayNext walks the filtered MediaItems view with SkipWhile until it reaches PlayingMediaItem, takes the item after it, and either stops the player when there is none or selects that item, moves the view's current item to it and plays it. Nothing else in the class can change the playing item except PlayCommand, which the view executes when the user clicks an item.

So the missing pieces are a manual skip in both directions and a way to choose what happens at the ends. Both belong in this class. It already owns the notion of "the item after the playing one in the list", and it is the only place that reacts to the end of an item. Putting skip logic in the code-behind would mean reimplementing the neighbour lookup against MediaItems there, and it would drift from what auto-advance does.

I want one neighbour lookup that serves both directions and respects the repeat setting. I'll replace the SkipWhile chain with a small method that takes an offset. It materialises the filtered view into a list, finds the index of PlayingMediaItem, and returns the item at index plus offset. When that falls off either end it returns null, unless repeat is set to the whole list, in which case it wraps. For an offset of plus or minus one, adding the count and taking the remainder handles both ends: minus one becomes the last index, and count becomes zero. When the playing item is not in the view at all (nothing playing, or filtered out by the search box), IndexOf gives minus one and the method returns null. That matches today's behaviour: SkipWhile with a missing or null PlayingMediaItem skips everything and PlayNext stops the player.

For the setting itself, a three-valued enum reads better than two booleans, because "repeat one" and "repeat all" are mutually exclusive. I'll declare it at namespace level next to the class rather than nested. Nested enums are awkward to reference from XAML, and the view is the one that will bind a toggle or combo box to it. The property raises PropertyChanged like SelectedMediaItem does, so a bound control updates. Its default is the first enum member, None, so nothing changes for existing users unless they opt in.

End-of-item handling gets its own method instead of a branch inside OnPositionUpdate. With repeat set to the current item, it calls Play with PlayingMediaItem again. Play already clears IsPlaying on the old item, loads the path through the VLC player view model and sets IsPlaying back, so replaying the same item needs no special case. PlayingMediaItem cannot be null at that point: OnPositionUpdate returns early when Length is zero or less, and Length falls back to zero when nothing is playing. In every other mode it calls PlayNext.

PlayNext keeps its contract: the item after the playing one plays and is selected, and without a next item the player stops. Only the lookup changes, and with repeat set to the whole list the "no next item" case now becomes the first item. Repeat-one deliberately does not affect PlayNext. A user who presses next while looping a track wants to leave it, so the manual skip moves on just as with repeat off. The three lines that select, move the view's current item and play move into a shared helper, because PlayPrevious needs exactly the same sequence. That keeps the list selection in the view following playback whichever way it moves.

PlayPrevious mirrors PlayNext with an offset of minus one. I don't want it to stop the player at the first item, though. Pressing previous on the first track stopping playback would be surprising. Instead it sets the player time back to zero, the same property Seek writes to, so the first item starts over. With repeat-all it wraps to the last item. One consequence of sharing the lookup is that when the playing item has been filtered out of the view, previous restarts the current item rather than jumping somewhere. I think that is the least surprising result when there is no position in the list to step from.

Both new commands do nothing when nothing is playing. Without that guard, next with no PlayingMediaItem would hit the null branch and call Stop on an idle player, and previous would reset the time of nothing. A no-op is clearer. Starting the first item from an idle state is a separate feature I don't want to smuggle in here.

The command class also changes. PlayMediaCommand is hard-wired to call Play with its parameter, and I would otherwise need two more near-identical private classes for next and previous. I'll turn it into a small command that wraps an action. It is still always executable, so the comment about never raising CanExecuteChanged stays true. PlayCommand becomes that command wrapping Play with the parameter cast to MediaItem, so the view's PlayCommand.Execute(clickedItem) call behaves exactly as before, including ignoring a non-MediaItem parameter through the null check in Play. PlayCommand stays a get-only ICommand, so nothing that binds to it notices.

The class summary says that at the end of an item the next one plays. That is no longer the whole story, so I'll extend it to mention the repeat setting and the skip commands. The PlayNext summary gains the repeat-all wrap, and the new members get summaries in the same terse style.

An example with the list A, B, C, with C playing, and the position update reporting a time equal to Length. Today, and after the change with repeat off, the lookup finds no item after C, so the player stops. With repeat set to the whole list, the index of C is 2, the target is 3, which wraps to 0, and A is selected and played. With repeat set to the current item, C is loaded again and stays the playing item. Now take previous with A playing. With repeat off, the target is minus one and there is no wrap, so the player time goes to zero and A restarts. With repeat-all, minus one plus three modulo three gives 2, so C plays.

Edge cases: a one-item list with repeat-all wraps onto the same item, which simply replays it, and that is fine. An empty view gives IndexOf of minus one and so null, which means stop on auto-advance, the same as today. A Play that throws in the VLC load leaves PlayingMediaItem null and raises the error event as before. Subsequent next or previous presses are then no-ops until the view rebuilds the player. The backup-path logic in the error helper reads PlayingMediaItem and LibraryPaths, neither of which changes shape.

Tests should pin down these cases. Auto-advance with repeat off still stops after the last visible item. Repeat-all wraps forward at the end and backward at the start. Repeat-one replays the same item on end but not on manual next. Previous on the first item without repeat restarts it rather than stopping. Both commands are inert with nothing playing. A filtered view should also be covered: with a search filter that hides the playing item, auto-advance still stops as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The library and what plays: LibraryPaths loads the items through MediaProviderHelper, and
     /// PlayCommand plays one through the given player and marks it playing. Position follows the
-    /// player and seeks it; at the end of an item the next one plays.
+    /// player and seeks it; at the end of an item the next one plays, or, following Repeat, the first
+    /// again after the last or the same item again. NextCommand and PreviousCommand skip through the list.
     /// </summary>
     public class MediaViewModel : INotifyPropertyChanged
     {
@@ -29,6 +30,7 @@
         private MediaItem _playingMediaItem;
         private bool _isPositionUpdateBlocked;
         private double _position;
+        private RepeatMode _repeat;
 
         public MediaViewModel(VlcPlayer player)
         {
@@ -36,7 +38,21 @@
             _vlcPlayerViewModel = new VlcPlayerViewModel(player);
             _vlcPlayerViewModel.positionProvider.positionEvent += OnPositionUpdate;
             MediaItems = CollectionViewSource.GetDefaultView(_items);
-            PlayCommand = new PlayMediaCommand(this);
+            PlayCommand = new RelayCommand(parameter => Play(parameter as MediaItem));
+            NextCommand = new RelayCommand(parameter =>
+            {
+                if (PlayingMediaItem != null)
+                {
+                    PlayNext();
+                }
+            });
+            PreviousCommand = new RelayCommand(parameter =>
+            {
+                if (PlayingMediaItem != null)
+                {
+                    PlayPrevious();
+                }
+            });
             _mediaProvider.OnItemsLoaded += items =>
             {
                 _items.Clear();
@@ -50,6 +66,19 @@
         public ICollectionView MediaItems { get; }
 
         public ICommand PlayCommand { get; }
+
+        /// <summary>Plays the item after the playing one; does nothing while nothing plays.</summary>
+        public ICommand NextCommand { get; }
+
+        /// <summary>Plays the item before the playing one; does nothing while nothing plays.</summary>
+        public ICommand PreviousCommand { get; }
+
+        /// <summary>What happens at the end of an item and of the list; None by default, which stops after the last item.</summary>
+        public RepeatMode Repeat
+        {
+            get { return _repeat; }
+            set { _repeat = value; OnPropertyChanged(nameof(Repeat)); }
+        }
 
         /// <summary>Set while the slider is held; letting it go seeks to where it was left.</summary>
         public bool IsPositionUpdateBlocked
@@ -154,7 +183,7 @@
             }
             if (time >= Length)
             {
-                PlayNext();
+                OnItemEnded();
             }
             else if (!IsPositionUpdateBlocked)
             {
@@ -163,18 +192,67 @@
             }
         }
 
-        /// <summary>The item after the playing one in the list plays and is selected; after the last, the player stops.</summary>
+        /// <summary>At the end of an item: with Repeat One it plays again, otherwise the next one plays.</summary>
+        private void OnItemEnded()
+        {
+            if (Repeat == RepeatMode.One)
+            {
+                Play(PlayingMediaItem);
+                return;
+            }
+            PlayNext();
+        }
+
+        /// <summary>The item after the playing one in the list plays and is selected; after the last, the player stops, or with Repeat All the first plays.</summary>
         private void PlayNext()
         {
-            MediaItem next = MediaItems.Cast<MediaItem>().SkipWhile(item => item != PlayingMediaItem).Skip(1).FirstOrDefault();
+            MediaItem next = Neighbour(1);
             if (next == null)
             {
                 _player.Stop();
                 return;
             }
-            SelectedMediaItem = next;
-            MediaItems.MoveCurrentTo(next);
-            Play(next);
+            PlayAndSelect(next);
+        }
+
+        /// <summary>The item before the playing one in the list plays and is selected; at the first, it starts over, or with Repeat All the last plays.</summary>
+        private void PlayPrevious()
+        {
+            MediaItem previous = Neighbour(-1);
+            if (previous == null)
+            {
+                _player.Time = TimeSpan.Zero;
+                return;
+            }
+            PlayAndSelect(previous);
+        }
+
+        /// <summary>The item offset places from the playing one in the shown list; past either end null, or with Repeat All wrapped around. Null as well when the playing item is not shown.</summary>
+        private MediaItem Neighbour(int offset)
+        {
+            List<MediaItem> items = MediaItems.Cast<MediaItem>().ToList();
+            int index = items.IndexOf(PlayingMediaItem);
+            if (index < 0)
+            {
+                return null;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= items.Count)
+            {
+                if (Repeat != RepeatMode.All)
+                {
+                    return null;
+                }
+                target = (target + items.Count) % items.Count;
+            }
+            return items[target];
+        }
+
+        private void PlayAndSelect(MediaItem item)
+        {
+            SelectedMediaItem = item;
+            MediaItems.MoveCurrentTo(item);
+            Play(item);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -184,13 +262,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private class PlayMediaCommand : ICommand
-        {
-            private readonly MediaViewModel _owner;
-
-            public PlayMediaCommand(MediaViewModel owner)
-            {
-                _owner = owner;
+        private class RelayCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public RelayCommand(Action<object> execute)
+            {
+                _execute = execute;
             }
 
             // Always executable, so never raised.
@@ -198,7 +276,20 @@
 
             public bool CanExecute(object parameter) => true;
 
-            public void Execute(object parameter) => _owner.Play(parameter as MediaItem);
-        }
+            public void Execute(object parameter) => _execute(parameter);
+        }
+    }
+
+    /// <summary>How playback goes on at the end of an item.</summary>
+    public enum RepeatMode
+    {
+        /// <summary>The next item plays; after the last, the player stops.</summary>
+        None,
+
+        /// <summary>The next item plays; after the last, the first plays again.</summary>
+        All,
+
+        /// <summary>The item that ended plays again.</summary>
+        One
     }
 }
